Grouping curves by the concentration of poly sub-injection C gives no hint when a key comes out degraded. A curve without a usable concentration silently gets the empty-value key, and a blank unit name silently yields a key with no unit. Make these cases diagnosable from trace output, including the run and injection type, so that odd groups can be explained. The keys themselves must stay the same.

GetGroupingKey has two quiet ways to give a key that looks odd to whoever reads the groups. The concentration starts as null and is only filled when the injection is an IInjectionModelPoly, so an injection that is not poly and a poly injection whose concentration prints as an empty string both end in the same ConvertEmptyStrings call. Nothing records which of the two happened. Further down, the unit display name goes straight into the key unchecked, so a blank name also passes without a trace.

I want each cause reported where it is still known. Inside the poly branch I can tell that the concentration is empty, and an else on that same test covers the injection that is not poly. Reporting later, next to ConvertEmptyStrings, would need the type test repeated to separate them. The blank unit is checked right after the lookup. I use System.Diagnostics.Trace because it is in the standard library and leaves the constructor alone; an injected logger would force a new parameter on everything that builds this model.

The levels differ on purpose. A curve with no C concentration may well be ordinary in a mixed evaluation, so both of those messages are informational. A concentration that does exist but has no unit is more suspicious, because 5 in one unit and 5 in another could then share a group, so that one is a warning. Messages are written per call, so a large evaluation can produce many of them; listeners can filter by level, and I prefer that to keeping state about what has already been reported.

Take a concentration that prints as 5. With the unit nM the key is "5 nM" today and stays so, with nothing traced. With an empty unit name the key is "5 " with its trailing space, both today and afterwards, but now a warning says that concentration 5 is grouped without a unit and gives the run and injection type. I leave the trailing space alone, since saved or compared keys may rest on it. For an injection that is not poly, the result is still whatever ConvertEmptyStrings returns, now preceded by an informational message.

The main risk is that the diagnostics themselves break a key. The empty-concentration path does not read CurveOrigin today, so a curve with no origin can pass through it, and a null injection simply fails the type test. The text that describes the source therefore tolerates both and leaves the value blank. Trace calls are also compiled only when the TRACE symbol is defined, which is probably so in this build but should be checked. A test should attach a listener and pin down the message level and the unchanged key for each of the three cases, silence for "5 nM", and no exception when the origin is missing on the path without a concentration.

@@ -5,6 +5,7 @@
  * NamedSubInjectionType. If the concentration prints as 5 and the unit name is nM, the key is "5
  * nM".
  */
+using System.Diagnostics;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.CurveGrouping;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveInjection;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveLogic;
@@ -45,6 +46,17 @@
       if (injectionModel is IInjectionModelPoly polyModel)
       {
         concentration = polyModel.C.Concentration.ToString();
+
+        if (string.IsNullOrEmpty(concentration))
+        {
+          Trace.TraceInformation("No poly C concentration to group by: the concentration is empty"
+            + DescribeSource(curve, injectionModel));
+        }
+      }
+      else
+      {
+        Trace.TraceInformation("No poly C concentration to group by: the injection is not poly"
+          + DescribeSource(curve, injectionModel));
       }
 
       if (string.IsNullOrEmpty(concentration))
@@ -54,7 +66,23 @@
 
       string concentrationUnitDisplayName = _concentrationUnitDisplayNameProvider.GetConcentrationUnitDisplayName(curve.CurveOrigin.RunId, injectionModel.InjectionType);
 
+      // The key is still built without a unit, but equal numbers in different units may then share a group.
+      if (string.IsNullOrWhiteSpace(concentrationUnitDisplayName))
+      {
+        Trace.TraceWarning("Poly C concentration " + concentration
+          + " is grouped without a unit: the unit display name is blank"
+          + DescribeSource(curve, injectionModel));
+      }
+
       return concentration + " " + concentrationUnitDisplayName;
+    }
+
+    // Tracing must never make a key fail, so a missing origin or injection is written as blank.
+    private static string DescribeSource(ICurveModel curve, IInjectionModel? injectionModel)
+    {
+      object? runId = curve.CurveOrigin is { } origin ? (object?)origin.RunId : null;
+
+      return $" (run {runId}, injection type {injectionModel?.InjectionType}).";
     }
   }
 }
